The three playback switches on a playlist, HotNotMode, Shuffle and SmartShuffle, each repeat the same hand-written setter: compare with the backing field, return early if nothing changed, store the value, raise the change notification. The copies differ only in the field they touch. That makes every new notifying property another copy to get right, and a slip such as a wrong field in the comparison would go unnoticed. The "skip unchanged, store, notify" rule should live in one place, with unchanged behaviour: same notifications, same property names, nothing raised for a repeated value.

Today each of the three notifying properties has a block-bodied setter of about ten lines. It compares value with its own backing field using ==, returns if they are equal, assigns the field and calls OnPropertyChanged with no argument, so CallerMemberName supplies the property's name. Only the field name changes between HotNotMode, Shuffle and SmartShuffle. One comment on the HotNotMode copy explains the guard, which leaves the other two unexplained. The risk is not a present bug but copy drift: comparing _shuffle in the SmartShuffle setter, or forgetting the early return, would compile and would only show up as missing or doubled notifications.

I want one helper that takes the backing field by reference, the new value and a property name filled in by CallerMemberName. It returns false without touching anything when the values are equal. Otherwise it stores the value, calls OnPropertyChanged with the name and returns true. Each setter then becomes a one-line expression body, set => SetProperty(ref _shuffle, value), next to its expression-bodied getter. The HotNotMode guard comment moves to the helper's summary, because it now describes every notifying property.

The helper is generic and compares with EqualityComparer<T>.Default. It could be bool-only, but the file's header already separates the three switches from the plain auto-properties, and a generic helper lets a later notifying string or enum property use the same path without another overload. For bool the default comparer gives exactly what == gives today, so the three existing properties behave the same. System.Collections.Generic is already imported for the OneDrivePath list, so no new using is needed. CallerMemberName is already used from System.Runtime.CompilerServices.

The name has to reach OnPropertyChanged correctly. Inside a property setter, CallerMemberName yields the property name, not "set_Shuffle". So the helper's optional parameter receives "Shuffle" when called from that setter, and the helper passes it on explicitly. It must not call OnPropertyChanged() without an argument, because then the name would become "SetProperty". The summary on OnPropertyChanged currently credits its own CallerMemberName for the name the Shuffle setter raises. That is no longer how the name arrives, so I reword it to say the helper forwards the name it was given. The observable result is the same: the Shuffle setter raises "Shuffle".

OnPropertyChanged stays protected virtual and is still the single place the event is raised. An override in a subclass such as SongListF is therefore still called for every change. I make the helper protected rather than private so that subclass can use it for its own notifying properties. It adds a member name to the hierarchy, so I should check that SongListF does not already declare a SetProperty. If it does, the compiler only reports hiding, not an error, but the overlap should be resolved deliberately. The return value is there so callers can chain dependent work only when something actually changed. The three current setters ignore it.

Nothing outside the setters changes. Public names and types stay as they are. The assignments that copy a list across, such as newList.Shuffle = copy.Shuffle and HotNotMode = songList.HotNotMode, still compile and still raise at most one notification when the value differs. Name, Filter and the other auto-properties still raise nothing, so the header comment stays accurate. Nothing here is serialized differently, since the backing fields and property shapes are untouched.

Take a list whose Shuffle is false, with one handler attached. Setting Shuffle to true now raises one PropertyChanged with PropertyName "Shuffle" and leaves the getter returning true. Setting it to true a second time returns early and raises nothing. The new lines give the same two outcomes: the first call sees false and true as unequal, stores true and forwards "Shuffle", and the second sees true equal to true and returns false. With no handler attached, the null-conditional invoke in OnPropertyChanged still makes the change silent either way.

A test should pin this down for each of the three properties. Assigning a different value raises exactly one event whose name equals the property name. Assigning the same value raises none. The getter reflects the assignment. A subclass overriding OnPropertyChanged should see the same calls. Checking the property name for all three matters most, because a wrong name or "SetProperty" would be the characteristic failure of this kind of helper.

@@ -60,57 +60,46 @@
         public bool HotNotMode
         {
             get => _hotNotMode;
-            set
-            {
-                // This is the same guard as in Settings: assigning the same value twice gives one
-                // notification at most.
-                if (value == _hotNotMode)
-                {
-                    return;
-                }
-
-                _hotNotMode = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _hotNotMode, value);
         }
 
         public bool Shuffle
         {
             get => _shuffle;
-            set
-            {
-                if (value == _shuffle)
-                {
-                    return;
-                }
-
-                _shuffle = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _shuffle, value);
         }
 
         public bool SmartShuffle
         {
             get => _smartShuffle;
-            set
-            {
-                if (value == _smartShuffle)
-                {
-                    return;
-                }
-
-                _smartShuffle = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _smartShuffle, value);
         }
 
         /// <summary>
-        /// Virtual; CallerMemberName fills in the name, so the Shuffle setter raises "Shuffle".
+        /// Virtual; SetProperty forwards the name its CallerMemberName received, so the Shuffle
+        /// setter raises "Shuffle".
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // Does nothing while no handler is attached.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores value in field and notifies, unless it equals the current value. This is the same
+        /// guard as in Settings: assigning the same value twice gives one notification at most.
+        /// Returns whether the value changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
